When saving a vertical and location link does not succeed, the user is redirected to an empty form. The chosen vertical, location, order index and the record being updated are all lost, so correcting one field means entering everything again. After a failed save the form should come back with the values just submitted, once only. An ordinary visit should still open empty.

The redirect at the end of OnPost is where the input disappears. The comment above it already says so: the redirect discards the request's model values, and only TempData entries survive into the next GET. OnGet has an empty body, so nothing refills the form properties and the new page instance starts from int defaults. The two drop-down lists assigned just before the redirect don't help either, because they belong to the instance that is about to be thrown away.

I could return Page() at that point, which would keep the values naturally. That would change how the page answers, though: a browser refresh would resubmit the form, and any error text placed in TempData would be handled in a different request than today. Putting the values in the query string would expose them in the address and bring them back on every refresh or bookmark. TempData is what this redirect already relies on for data that must survive, and it drops an entry once it has been read, which is exactly the "once only" behaviour I want.

So just before that redirect I store SearchVertical, SearchLocation, OrderIndex and VerticalId, and OnGet reads them back. VerticalId has to travel with the others. It holds the record id, and if it fell back to 0 while the other fields returned, correcting a failed update and saving again would ask for a new link. The keys share a page-specific prefix so they are unlikely to collide with entries from other pages. A missing entry reads as 0, the value an untouched int property has now, so a plain visit gives the same result as before.

Take a failed save with SearchVertical 3, SearchLocation 12, OrderIndex 2 and VerticalId 7. Today the GET after the redirect has 0 in all four properties. With the change it has 3, 12, 2 and 7, and a refresh after that gives four zeros again. If a failed attempt had VerticalId 0, it comes back as 0, so a retry is still a creation. Every path that reaches this last redirect keeps its values, which probably includes exceptions caught earlier in the method. That suits the user, since the input is just as worth keeping then. The redirect target and its hdnNavId value stay as they are.

The markup probably binds its inputs to these properties, in which case it shows the restored values without further work. It still has to be checked that no page script clears the fields on load. A test should call OnGet with the four entries present and expect the properties to match, then with an empty TempData and expect zeros. Another should drive OnPost to a refused save and check that all four values, VerticalId included, are in TempData alongside the redirect. A successful save should leave none of them there.

@@ -95,9 +95,35 @@
         {
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.Common.VerticalWiseLocation, PermissionType.Create);
         }
+        /// <summary>
+        /// After a failed save, refills the form with the values of that attempt. On any other
+        /// visit the entries are absent and the properties stay 0.
+        /// </summary>
         public void OnGet()
-        {  
-                    
+        {
+            SearchVertical = TakeEnteredValue(nameof(SearchVertical));
+            SearchLocation = TakeEnteredValue(nameof(SearchLocation));
+            OrderIndex = TakeEnteredValue(nameof(OrderIndex));
+            VerticalId = TakeEnteredValue(nameof(VerticalId));
+        }
+
+        private const string EnteredValuePrefix = "VerticalWiseLocation_";
+
+        /// <summary>
+        /// VerticalId is kept too, so that retrying a failed update still targets the same record.
+        /// </summary>
+        private void KeepEnteredValues()
+        {
+            TempData[EnteredValuePrefix + nameof(SearchVertical)] = SearchVertical;
+            TempData[EnteredValuePrefix + nameof(SearchLocation)] = SearchLocation;
+            TempData[EnteredValuePrefix + nameof(OrderIndex)] = OrderIndex;
+            TempData[EnteredValuePrefix + nameof(VerticalId)] = VerticalId;
+        }
+
+        private int TakeEnteredValue(string name)
+        {
+            // Reading a TempData entry also marks it for removal, so a refresh shows an empty form.
+            return TempData[EnteredValuePrefix + name] is int value ? value : 0;
         }
         public async Task<IActionResult> OnPost()
         {
@@ -189,7 +215,8 @@
             SearchLocationItems = cache.GetOrAdd("FillLocationDropDown_" + SecuritySession.UserProfile.OrgId.ToString(), () => CommonVerticalWiseLocationMasterObj.LoadLocationDropDownList());
 
             // Reaching the redirect discards this request's model values. Only TempData entries
-            // survive into the next GET.
+            // survive into the next GET, so the entered values are kept there for OnGet.
+            KeepEnteredValues();
             return RedirectToPage("./Create", new { hdnNavId });
         }
         /// <summary>
